In the guild window, clicking the request list or member list tab shows the bottom bar before checking whether the player may go there. When the click is refused, the own-guild or activity tab stays open with a bar it should not have. A refused click should show its message and leave the window exactly as it was. The entry rules, the switching steps and the view setup are also repeated tab by tab, which is how this slipped in. Write each of them once, and keep messages, check order, successful switches and the public click handlers unchanged.

The trouble sits in the order of work inside ReqList_Click and MemberList_Click. Both call ShowBottomBG as their first statement, and only afterwards ask whether the player has a pending request, is already on that tab, or has no guild. ShowBottomBG sets bottom active, and nothing on the refusal paths sets it back. The comment in ReqList_Click even admits that the bar stays visible when the switch is refused.

That matters because two tabs are meant to have no bar. MyGuild_Click and GuildActivity_Click both call HideButtomBG just before they close the old view. A player who sits on either of those and clicks a list tab they may not enter gets an alert, keeps the same view, and now has a bar belonging to a tab that never opened.

Take a player with a guild title of 100 whose ShowStat is MYGUILD. Under the present lines ReqList_Click activates bottom, passes the pending, same-tab and no-guild checks, and is then turned away because the request list needs a title of 200 or more. ShowStat is still MYGUILD, yet bottom is active. With the new lines the same click passes the shared guard, meets the same title rule and returns before anything touches bottom, so it stays hidden.

A second case is ShowStat at GUILDACTIVITY while GuildUtil.IsInReqGuild() returns true. Today MemberList_Click shows the bar, raises "您还未加入任何公会" and returns. Afterwards it raises the same text and returns, and the bar is never shown. The player sees the same message in both versions; only the stray side effect disappears.

The smallest repair would be to move the ShowBottomBG call below the guards in those two handlers. It would work, but it leaves the cause in place: four handlers carry their own copy of the same three checks, and five carry their own copy of the closing sequence. The two bar-less tabs got the order right and the two list tabs did not, which is the sort of drift that separate copies invite. I prefer to make the ordering something a handler cannot get wrong.

So I split the work into a question and an action. CanOpenGuildTab answers whether a tab that needs a guild may be opened, and changes nothing in the window beyond raising an alert. SwitchTab performs the change and is only reached once the answer is yes. Since the bar is decided inside SwitchTab, a refusal has no way to reach it.

The guard order has to survive. All four handlers check the pending request first, then the same tab, then the empty guild name. A player with a pending request who clicks the tab already open therefore gets the alert, not silence. CanOpenGuildTab keeps that sequence and returns false without a message when ShowStat equals the requested tab, so an open view is still not reloaded.

The request list has one extra rule, the title limit, and I leave it in ReqList_Click, after the shared guard. Folding it into CanOpenGuildTab would need a special case for one tab in a method whose value is that it treats four tabs alike. The player still hears about a missing guild before hearing about a low title, as now.

SwitchTab must respect one ordering constraint: ClosePanel has to run while ShowStat still names the old tab, because it picks the view to destroy from that value. The present handlers do this correctly, so I keep their sequence: bar, ClosePanel, CancelCreatGuild, ShowStat, ChangeTopBg, then the DUQUZHONG object. GuildList_Click needs no membership, so it skips the guard, keeps its own early return and only hands its last five statements to SwitchTab.

There is one quieter difference. A click on a list tab that is already open used to call ShowBottomBG again before returning; for the request and member lists it no longer does. Entering either of them through SwitchTab has already shown the bar, so the repeated call has nothing left to do. A successful move, say from MYGUILD to MEMBERLIST, ends in the same state as before, with the bar shown, the old view destroyed and the new one built.

The same repetition runs through ChangeTopBg. Each of the five branches loads a prefab from the same folder, instantiates it, fetches its component, calls init, and then sets parent, scale and position to identical values. Only the prefab name, the component and the server request really differ. I take the loading and the placing out into two small helpers, and leave what is specific to a tab inside its branch.

I use two helpers and not one because of when init runs. In every branch the view receives init before it is put under MyPanel, and the guild list also sets isLastPage in between. A single helper that loaded and parented together would run init on an already parented view. Probably no view would mind, but that would have to be checked in each of them, and keeping the order costs only one extra call per branch.

The click handlers keep their names, visibility and signatures. GuildActivity calls GuildList_Click on this component directly, and the tab buttons are probably wired to the other handlers by name in the scene, so renaming any of them would be a risk for no gain. Friends and Ranking only use the static sprite methods, which this work does not involve.

A test should pin the refusals first: from MYGUILD and from GUILDACTIVITY, with bottom inactive, a refused request list or member list click must leave ShowStat, the current view and bottom unchanged while the alert still appears. It should then make each allowed switch and check that bottom is hidden for MYGUILD and GUILDACTIVITY and shown for the three lists, that the old view's field is null, and that the new view sits under MyPanel at scale one and position zero.

@@ -1,6 +1,7 @@
 /*
- * Runs a guild window whose five tabs are keyed by ShowStat. Each tab click runs its guards, then
- * ClosePanel destroys the current tab's view and CancelCreatGuild drops any creation form. It then
+ * Runs a guild window whose five tabs are keyed by ShowStat. Each tab click runs its guards first,
+ * and a refused click leaves the window as it was. SwitchTab then shows or hides bottom, ClosePanel
+ * destroys the current tab's view and CancelCreatGuild drops any creation form. SwitchTab then
  * sets ShowStat, and ChangeTopBg highlights the tab button, sets up the bottom bar and search
  * label, instantiates the tab's prefab under MyPanel and asks Global.mInterClient for its data.
  * DUQUZHONG is a loading spinner shown after each switch and passed to every view's init. The
@@ -130,49 +131,60 @@
 	void ShowBottomBG(){
 		bottom.SetActive(true);
 	}
-	public void MyGuild_Click(){
-        // Guard order is pending request, same tab, then no guild; an already open tab returns
-        // silently without reloading.
-        if (GuildUtil.IsInReqGuild())
-        {
-            Global.Alert("您还未加入任何公会");
-            return;
-        }
-
-		if(ShowStat == MYGUILD){
-			return;
-		}
-
+	
+	/// <summary>
+	/// Guards shared by the four tabs that need a guild. Apart from the alert nothing changes here,
+	/// so a refused click leaves the open tab and its bottom bar as they were.
+	/// </summary>
+	/// <param name="tab">Tab id the player wants to open</param>
+	bool CanOpenGuildTab(int tab){
+		// Guard order is pending request, same tab, then no guild; an already open tab is turned
+		// down silently, so it is not reloaded.
+		if(GuildUtil.IsInReqGuild()){
+			Global.Alert("您还未加入任何公会");
+			return false;
+		}
+		
+		if(ShowStat == tab){
+			return false;
+		}
+		
 		if(string.IsNullOrEmpty(Global.mInterClient.mMainCharacter.mGuildName)){
 			Global.Alert("您还未加入任何公会");
-			return;
-		}
-		
-		// The own-guild tab has no bottom bar, unlike the list tabs that call ShowBottomBG.
-		HideButtomBG();
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Replaces the open tab with the given one. Call it only after the tab's guards have passed.
+	/// </summary>
+	/// <param name="tab">Tab id to open</param>
+	void SwitchTab(int tab){
+		// The own-guild and activity tabs have no bottom bar, unlike the three list tabs.
+		if(tab == MYGUILD || tab == GUILDACTIVITY){
+			HideButtomBG();
+		}else{
+			ShowBottomBG();
+		}
+		
+		// ClosePanel reads the old tab from ShowStat, so it has to run before the assignment.
 		ClosePanel();
-        CancelCreatGuild();
-		ShowStat = MYGUILD;
+		CancelCreatGuild();
+		ShowStat = tab;
 		ChangeTopBg();
 		DUQUZHONG.SetActive(true);
 	}
 	
+	public void MyGuild_Click(){
+		if(CanOpenGuildTab(MYGUILD)){
+			SwitchTab(MYGUILD);
+		}
+	}
+	
 	public void ReqList_Click(){
-		// The bottom bar is shown before the guards, so it stays visible even when the switch is
-		// refused.
-		ShowBottomBG();
-        if (GuildUtil.IsInReqGuild())
-        {
-            Global.Alert("您还未加入任何公会");
-            return;
-        }
-
-		if(ShowStat == REQLIST){
-			return;
-		}
-		
-		if(string.IsNullOrEmpty(Global.mInterClient.mMainCharacter.mGuildName)){
-			Global.Alert("您还未加入任何公会");
+		if(!CanOpenGuildTab(REQLIST)){
 			return;
 		}
 		
@@ -184,59 +196,19 @@
 			return;
 		}
 		
-		ClosePanel();
-        CancelCreatGuild();
-		ShowStat = REQLIST;
-		ChangeTopBg();
-		DUQUZHONG.SetActive(true);
+		SwitchTab(REQLIST);
 	}
 	
 	public void MemberList_Click(){
-		ShowBottomBG();
-        if (GuildUtil.IsInReqGuild())
-        {
-            Global.Alert("您还未加入任何公会");
-            return;
-        }
-		
-		if(ShowStat == MEMBERLIST){
-			return;
-		}
-
-		if(string.IsNullOrEmpty(Global.mInterClient.mMainCharacter.mGuildName)){ 
-			Global.Alert("您还未加入任何公会");
-			return;
-		}
-		
-		ClosePanel();
-        CancelCreatGuild();
-		ShowStat = MEMBERLIST;
-		ChangeTopBg();
-		DUQUZHONG.SetActive(true);
+		if(CanOpenGuildTab(MEMBERLIST)){
+			SwitchTab(MEMBERLIST);
+		}
 	}
 	
 	public void GuildActivity_Click(){
-        if (GuildUtil.IsInReqGuild())
-        {
-            Global.Alert("您还未加入任何公会");
-            return;
-        }
-		if(ShowStat == GUILDACTIVITY){
-			return;
-		}
-		
-        if (string.IsNullOrEmpty(Global.mInterClient.mMainCharacter.mGuildName))
-        {
-            Global.Alert("您还未加入任何公会");
-            return;
-        }
-		
-		HideButtomBG();
-		ClosePanel();
-        CancelCreatGuild();
-		ShowStat = GUILDACTIVITY;
-		ChangeTopBg();
-		DUQUZHONG.SetActive(true); 
+		if(CanOpenGuildTab(GUILDACTIVITY)){
+			SwitchTab(GUILDACTIVITY);
+		}
 	}
 
     public void DelayMemberList_Click(float sec)
@@ -254,11 +226,7 @@
 			return;
 		}
 		
-		ClosePanel();
-        CancelCreatGuild();
-		ShowStat = GUILDLIST;
-		ChangeTopBg();
-		DUQUZHONG.SetActive(true);
+		SwitchTab(GUILDLIST);
 	}
 	
 	public void Unapply(string guildName){
@@ -608,6 +576,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Instantiates a tab's prefab. The view is not under MyPanel yet, so that its init can run
+	/// before AttachTabView places it.
+	/// </summary>
+	/// <param name="prefabName">Prefab name inside the guild prefab folder</param>
+	GameObject CreateTabView(string prefabName){
+		var go = Resources.Load("GameController/Prefab/Guild/" + prefabName, typeof(GameObject)) as GameObject;
+		return (GameObject) GameObject.Instantiate(go);
+	}
+	
+	/// <summary>
+	/// Puts a tab's view under MyPanel at scale one and position zero.
+	/// </summary>
+	void AttachTabView(GameObject view){
+		view.transform.parent = MyPanel.transform;
+		view.transform.localScale = Vector3.one;
+		view.transform.localPosition = Vector3.zero;
+	}
+	
 	void ChangeTopBg(){
 		// Every tab button is reset first so only the new tab stays highlighted.
 		UnSelectAllButton();
@@ -619,13 +606,10 @@
 				// The prefab and its data request are created only while the field is null, so an
 				// existing view sends no new request.
 				if(MyGuild == null){
-					var go = Resources.Load("GameController/Prefab/Guild/1_myguild", typeof(GameObject)) as GameObject;
-					MyGuild = (GameObject) GameObject.Instantiate(go);
+					MyGuild = CreateTabView("1_myguild");
                     MyGuild mg = MyGuild.GetComponent<MyGuild>();
                     mg.init(DUQUZHONG);
-					MyGuild.transform.parent = MyPanel.transform;
-					MyGuild.transform.localScale = Vector3.one;
-					MyGuild.transform.localPosition = Vector3.zero;
+					AttachTabView(MyGuild);
 					Global.mInterClient.GetGuildInfo(Global.mInterClient.mMainCharacter.mGuildName, 0);
 				}
 				break;
@@ -637,13 +621,10 @@
 	            SelectButtonSprite(MemberListButtonBG);
 				SearchLabel.text = "请输入";
 				if(GuildMember == null){
-					var go = Resources.Load("GameController/Prefab/Guild/2_member", typeof(GameObject)) as GameObject;
-					GuildMember = (GameObject) GameObject.Instantiate(go);
+					GuildMember = CreateTabView("2_member");
 					GuildMember gm = GuildMember.GetComponent<GuildMember>();
 					gm.init(DUQUZHONG);
-					GuildMember.transform.parent = MyPanel.transform;
-					GuildMember.transform.localScale = Vector3.one;
-					GuildMember.transform.localPosition = Vector3.zero;
+					AttachTabView(GuildMember);
 					// The member list and request list use the same call, told apart only by the
 					// 101 and 100 arguments.
 					Global.mInterClient.ListGuildMember(Global.mInterClient.mMainCharacter.mGuildName, 101);
@@ -673,13 +654,10 @@
 	        	SelectButtonSprite(ReqListButtonBG);
 				SearchLabel.text = "请输入";
 				if(ReqGuildList == null){
-					var go = Resources.Load("GameController/Prefab/Guild/3_reqlist", typeof(GameObject)) as GameObject;
-					ReqGuildList = (GameObject) GameObject.Instantiate(go);
+					ReqGuildList = CreateTabView("3_reqlist");
 					ReqGuildList rg = ReqGuildList.GetComponent<ReqGuildList>();
 					rg.init(DUQUZHONG);
-					ReqGuildList.transform.parent = MyPanel.transform;
-					ReqGuildList.transform.localScale = Vector3.one;
-					ReqGuildList.transform.localPosition = Vector3.zero;
+					AttachTabView(ReqGuildList);
 					Global.mInterClient.ListGuildMember(Global.mInterClient.mMainCharacter.mGuildName, 100);
 				}
 				break;
@@ -691,15 +669,12 @@
 				SelectButtonSprite(GuildListButtonBG);
 				SearchLabel.text = "请输入";
 				if(GuildList == null){
-					var go = Resources.Load("GameController/Prefab/Guild/4_guildlist", typeof(GameObject)) as GameObject;
-					GuildList = (GameObject) GameObject.Instantiate(go);
+					GuildList = CreateTabView("4_guildlist");
 					GuildList gl = GuildList.GetComponent<GuildList>();
 					gl.init(DUQUZHONG, this);
 					// Set before ListGuild(0) sends the first page request.
 					gl.isLastPage = true;
-					GuildList.transform.parent = MyPanel.transform;
-					GuildList.transform.localScale = Vector3.one;
-					GuildList.transform.localPosition = Vector3.zero;
+					AttachTabView(GuildList);
 					Global.mInterClient.ListGuild(0);
 				}
 				break;
@@ -708,13 +683,10 @@
 				SelectButtonSprite(GuildActivityButtonBG);
 				SearchLabel.text = string.Empty;
 				if(GuildActicity == null){
-					var go = Resources.Load("GameController/Prefab/Guild/6_guildActivity", typeof(GameObject)) as GameObject;
-					GuildActicity = (GameObject) GameObject.Instantiate(go);
+					GuildActicity = CreateTabView("6_guildActivity");
 					GuildActivity gl = GuildActicity.GetComponent<GuildActivity>();
                     gl.init(DUQUZHONG);
-					GuildActicity.transform.parent = MyPanel.transform;
-					GuildActicity.transform.localScale = Vector3.one;
-					GuildActicity.transform.localPosition = Vector3.zero;
+					AttachTabView(GuildActicity);
 				}
 				break;
 		}
